The Options dialog has no way to save settings without closing it. A user who wants to check the effect of changed options, or save the database security settings and then keep editing other tabs, has to reopen the dialog each time. An Apply action is wanted that saves like Save but leaves the dialog open.

Today `SaveSearchSettings` both saves and closes. On the "dbSecurity" tab it publishes `DatabaseSecuritySaveEvent` and at once sets `DialogResult` and `CloseTrigger` to true. On any other tab it publishes `SaveOptionsEvent` with a `SaveDefaultValuesArgs`. When `args.IsSuccess` comes back true, it also publishes `SaveDefaultRecalOptionsEvent` and closes. The only way to save the edited options is therefore to close the dialog.

I don't want to copy the save logic into a second handler. The tab check and the success check have to behave the same for Save and Apply, so I move the body into one private `SaveSettings(bool closeDialog)`. The existing `SaveSearchSettings` handler calls it with true, and a new `ApplySearchSettings` handler calls it with false. A new public `ApplySearchSettingsCommand`, created in the constructor next to the other commands, exposes this to the view. Closing the dialog becomes the only thing that depends on the flag. Both actions keep the event publishing, including the recalibration defaults event after a successful general save. The failure branch is shared too: `DialogResult` and `CloseTrigger` are set to false and the dialog stays open, which is harmless for Apply. I also update the comment on the security branch, because it currently says the dialog always closes after publishing.

Two examples show the difference. On a general tab where the subscribers set `IsSuccess` to true, Save still ends with `DialogResult` true and `CloseTrigger` true. Apply publishes the same two events, but `CloseTrigger` stays false and `DialogResult` keeps its previous value, for example null on a fresh view model. On the "dbSecurity" tab, Apply publishes `DatabaseSecurityArgType.SaveFromOptions` and does not touch the close state. Exceptions, including a missing `OptionsTabControl`, are still caught and shown through `ShowMesage` for both actions.

Existing callers keep working. `SaveSearchSettingsCommand` and `CancelSearchSettingsCommand` keep their names and behaviour, and the view still has to supply `OptionsTabControl`. The XAML probably needs an Apply button bound to the new command. A test should pin down that Apply leaves `CloseTrigger` false after a successful save, and that Save still closes.

@@ -89,6 +89,7 @@
         public DelegateCommand SaveSearchSettingsCommand { get; set; }
         public DelegateCommand CancelSearchSettingsCommand { get; set; }
         public DelegateCommand RestoreAllSettingsCommand { get; set; }
+        public DelegateCommand ApplySearchSettingsCommand { get; set; }
         #endregion
 
         #region Constructor
@@ -120,6 +121,7 @@
             }
 
             SaveSearchSettingsCommand = new DelegateCommand(SaveSearchSettings);
+            ApplySearchSettingsCommand = new DelegateCommand(ApplySearchSettings);
             RestoreAllSettingsCommand = new DelegateCommand(this.RestoreAllSettings);
             CancelSearchSettingsCommand = new DelegateCommand(CancelOptions);
         }
@@ -157,6 +159,22 @@
         /// Handler for SaveSearchSettingsCommand
         /// </summary>
         private void SaveSearchSettings()
+        {
+            this.SaveSettings(true);
+        }
+
+        /// <summary>
+        /// Handler for ApplySearchSettingsCommand, which saves the options but keeps the dialog open
+        /// </summary>
+        private void ApplySearchSettings()
+        {
+            this.SaveSettings(false);
+        }
+
+        /// <summary>
+        /// Saves the options of the selected tab and closes the dialog on success when closeDialog is true
+        /// </summary>
+        private void SaveSettings(bool closeDialog)
         {
             try
             {
@@ -170,11 +188,14 @@
                     // TabItem falls through to the general save.
                     if (tabItemDbSecurity != null && tabItemDbSecurity.Name == "dbSecurity")
                     {
-                        // The dialog closes right after publishing, without checking any result
-                        // from the security save.
+                        // When closing is requested, the dialog closes right after publishing,
+                        // without checking any result from the security save.
                         ea.GetEvent<DatabaseSecuritySaveEvent>().Publish(DatabaseSecurityArgType.SaveFromOptions);
-                        this.DialogResult = true;
-                        this.CloseTrigger = true;
+                        if (closeDialog)
+                        {
+                            this.DialogResult = true;
+                            this.CloseTrigger = true;
+                        }
                     }
                     else
                     {
@@ -187,8 +208,11 @@
                         {
                             //To save the default precursor and fragment mass error options
                             ea.GetEvent<SaveDefaultRecalOptionsEvent>().Publish(SaveDefaultStatus.None);
-                            this.DialogResult = true;
-                            this.CloseTrigger = true;
+                            if (closeDialog)
+                            {
+                                this.DialogResult = true;
+                                this.CloseTrigger = true;
+                            }
                         }
                         else
                         {
